The worker only answers its parent when the job has been read and executed. Several failure paths end the process with nothing written back:
- a missing or non-numeric argument, which also fails before logging is configured;
- a failed connection;
- a failed read;
- an object on the pipe that is not an asynchronous job;
- a job exception whose `Source` is null.

The parent should receive a proper error response whenever a pipe exists to carry it. Where that is impossible, the worker should exit cleanly with a distinct exit code that says what went wrong, instead of dying with an unhandled exception.

Today `Main` does everything in one straight line. It converts `args[0]` with `Convert.ToInt32`, configures logging from `args[1]`, builds a `NetworkPipeClient`, casts whatever `client.read()` returns to `AsynchronousJob`, and executes the job. Only the execution is protected. Everything before it throws straight out of `Main`. The comments already admit two of these gaps: a bad argument "throws before logging is configured", and the cast "sits outside the try". In both cases the parent, which probably waits on the other end of the pipe for a `JobResponse`, never gets one.

Two examples show the current behaviour.

With the arguments `abc` and `worker`, `Convert.ToInt32("abc")` throws a `FormatException`. Logging is not configured yet, so nothing is written anywhere except the runtime's unhandled-exception output. The process dies with the runtime's crash code.

If the pipe delivers an object that is not an `AsynchronousJob`, the cast throws an `InvalidCastException`. The `Debug` lines before it went into the request buffer, but the buffer is never sent. The pipe is never closed deliberately, and the parent learns only that the connection went away.

There is a quieter hole inside the generic `catch (Exception ex)`. It calls `ex.Source.Contains("Sdl")`. `Source` is a settable string and can be null, for instance when a library clears it. In that case the handler itself throws a `NullReferenceException`. The `finally` still releases the interpreter lock, but the new exception escapes `Main` before `client.write(response)` runs. So a job that fails in an ordinary way can still leave the parent without a response.

The goal is that every path which has a pipe ends by writing a `JobResponse`. Paths without a pipe should end with a defined exit code rather than a crash.

I see three outcomes a parent could tell apart:
- 0: a response was written. The response itself says whether the job succeeded.
- 1: the arguments were unusable.
- 2: no response could be delivered, because the connection could not be made or the write failed.

I keep exit code 0 for job failures on purpose. Today a failed job that is answered over the pipe also exits with 0. Parents that only look at the pipe keep working exactly as before. A failed write was previously swallowed with exit code 0 and now gives 2; that is the one new signal a parent can observe on a path that used to end normally. I set these codes through `Environment.ExitCode` and keep `Main` void, so the entry point's signature stays as it is.

Structurally, I split `Main` into steps rather than wrapping its whole body in one more try block. The execution block already has the right shape for a method of its own: it takes the job and fills the response. The write-and-close block likewise only needs the client and the response. Their indentation already matches a method body, so they become `executeJob` and `sendResponse` with their bodies essentially unchanged. `Main` shrinks to the sequence: parse, log, connect, read, execute if a job arrived, send.

Reading becomes `readJob`. It catches a failure of `client.read()`, and it replaces the hard cast with `as`. In both failure cases it records an exception on the response through the existing `AddException` overloads and returns null. The caller then skips execution but still sends.

One alternative would be to throw a custom exception from the read step and catch it in `Main`. I prefer the null-and-recorded-error route. The response object is already the channel for errors, so an extra exception type adds nothing.

The pre-filled `BaseResponse` moves above the read. That way a response written after a read failure carries a `BaseResponse` exactly as a response after a failed `execute` does. I update its comment accordingly.

Argument handling becomes `tryParseArguments`. It requires at least two arguments and uses `Int32.TryParse`, which accepts the same integer syntax as `Convert.ToInt32` for a string. It also requires a port between 1 and 65535. A value outside that range could never have connected anyway; previously it simply failed later, inside `NetworkPipeClient`.

Logging cannot be used at that point, because the log name is one of the things being validated. So the usage message goes to `Console.Error`, and the method returns with exit code 1. I deliberately do not reject an empty log name. That argument worked before, and rejecting it would break a caller that passes it today.

The connection attempt gets its own try. If the `NetworkPipeClient` constructor throws, which the "Connected to pipe" message right after it suggests is where the connection happens, there is nobody to answer. The worker logs the error, sets exit code 2 and returns. Because the catch returns, `client` is definitely assigned afterwards, so the compiler is satisfied without a dummy initialiser.

The `Source` check becomes `ex.Source != null && ex.Source.Contains("Sdl")`. A null source simply means the message is not given the SDL prefix, which is the same outcome as any other non-matching source.

In `sendResponse`, a `written` flag is set right after the successful `client.write` and its debug line. The method returns the flag after the `finally` that closes the pipe. A failure to close is still only logged and does not turn a delivered response into a failure, because the parent already has its answer by then.

The comment above the write used to say a failed write is "only logged". That is no longer true, so it now says the failure is also reported through the return value. The file header and the comment above the argument parsing also described the old crash behaviour, and I rewrite them to describe the responses and exit codes.

Log texts stay unchanged. "Job was executed. Serializing response.." is still emitted at the end of the execution step, right before the send, as it is now. It is simply absent when no job was read. "Worker started!", the connection and "About to execute" messages appear in the same order as before.

`RequestContext.Clear()` still runs immediately after logging is configured. As a result, the errors `readJob` logs land in the buffer that `sendResponse` attaches to `response.Logs`, so the parent sees them.

With the new lines, the examples come out as follows:
- Arguments `abc` and `worker` print the usage line to standard error and exit with code 1. No pipe is opened.
- A non-job object on the pipe produces a `JobResponse` whose exception reads "Received object is not an asynchronous job: " followed by the received type name, or `null` if nothing came. It is written back with its logs, the pipe is closed, and the exit code is 0.
- A read that throws produces "Exception caught while reading job" together with the exception's message and stack trace.
- A job that throws with a null `Source` now yields the usual "Exception caught while executing job" entry instead of a crash.

Tests should pin down several things:
- the exit code for zero arguments, one argument, a non-numeric port, and ports 0 and 65536;
- that a wrong object on the pipe produces a response with one exception and no execution;
- that `ReleaseResources` still runs on both the success and the failure path of execution;
- that an exception with `Source` set to null is reported rather than escaping;
- that a write failure yields exit code 2 while the pipe is still closed.

The SDL-prefixed message for sources containing "Sdl" should be checked to stay byte for byte as it is.

@@ -2,7 +2,11 @@
  * Runs a single job in its own process. It reads a port and a log name from the arguments,
  * connects a pipe client to that port, and reads one job object. It executes the job and writes
  * back a JobResponse holding the job's result or its error details, plus the log entries buffered
- * during the run. Then it closes the pipe.
+ * during the run. A job that cannot be read, or an object that is not an AsynchronousJob, is
+ * answered with a JobResponse carrying that error instead. Then it closes the pipe.
+ *
+ * The process exit code is 0 when a response was written, 1 when the arguments are missing or
+ * invalid, and 2 when no response could be delivered (no connection or a failed write).
  */
 using log4net;
 using log4net.Config;
@@ -20,11 +24,20 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
+		private const int ExitBadArguments = 1;
+		private const int ExitNoResponse = 2;
+
 		static void Main(string[] args)
 		{
-			// args[0] is the port and args[1] the log name. A missing or non-numeric argument
-			// throws before logging is configured.
-			int port = Convert.ToInt32(args[0]);
+			// args[0] is the port and args[1] the log name. Logging is not configured yet when
+			// they are invalid, so the problem goes to standard error.
+			int port;
+			if (!tryParseArguments(args, out port))
+			{
+				Console.Error.WriteLine("Usage: <port> <log name>. The port must be a number between 1 and 65535.");
+				Environment.ExitCode = ExitBadArguments;
+				return;
+			}
 			initializeLogger(args[1]);
 			
 			// Clearing the context first means the Buffer attached to the response holds only this
@@ -33,18 +46,43 @@
 			log.Debug("Worker started!");
 
 			log.Debug("Connecting to port " + port);
-			NetworkPipeClient client = new NetworkPipeClient(port);
+			NetworkPipeClient client;
+			try
+			{
+				client = new NetworkPipeClient(port);
+			}
+			catch (Exception ex)
+			{
+				// Without a connection there is nobody to send a response to.
+				log.Error("Could not connect to port " + port, ex);
+				Environment.ExitCode = ExitNoResponse;
+				return;
+			}
 			log.Debug("Connected to pipe. Waiting for job..");
-			// The cast sits outside the try, so an object that is not an AsynchronousJob ends the
-			// process without writing a response.
-			AsynchronousJob job = (AsynchronousJob)client.read();
-			log.Debug("About to execute asynchronous job: " + job.GetType().Name);
 
 			JobResponse response = new JobResponse();
-			// Pre-filling baseResponse leaves the response with a BaseResponse even when execute
-			// throws.
+			// Pre-filling baseResponse leaves the response with a BaseResponse even when the job
+			// cannot be read or execute throws.
 			response.baseResponse = new BaseResponse();
 
+			AsynchronousJob job = readJob(client, response);
+			if (job != null)
+			{
+				log.Debug("About to execute asynchronous job: " + job.GetType().Name);
+				executeJob(job, response);
+			}
+
+			if (!sendResponse(client, response))
+			{
+				Environment.ExitCode = ExitNoResponse;
+			}
+		}
+
+		/// <summary>
+		/// Executes the job and records its result or its error details in the response.
+		/// </summary>
+		private static void executeJob(AsynchronousJob job, JobResponse response)
+		{
 			try
 			{
 				response.baseResponse = job.execute();
@@ -77,7 +115,7 @@
 				String msg = ex.Message;
 				// A Source containing "Sdl" gets its message prefixed and a pointer to Task
 				// History appended.
-				if (ex.Source.Contains("Sdl"))
+				if (ex.Source != null && ex.Source.Contains("Sdl"))
 				{
 					// Stands for SDL Trados. We know that the error comes from 
 					// the underlying SDL product and we want to add some more
@@ -96,13 +134,23 @@
 			}
 
 			log.Debug("Job was executed. Serializing response..");
+		}
+
+		/// <summary>
+		/// Writes the response, with the log entries buffered during the run, and closes the pipe.
+		/// Returns whether the response was written.
+		/// </summary>
+		private static bool sendResponse(NetworkPipeClient client, JobResponse response)
+		{
 			response.Logs = RequestContext.Buffer;
-			try
-			{
-				// A failed write is only logged, and the pipe is still closed in the finally
-				// block.
+			bool written = false;
+			try
+			{
+				// A failed write is logged and reported through the return value; the pipe is
+				// still closed in the finally block.
 				client.write(response);
 				log.Debug("Response serialized");
+				written = true;
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +168,49 @@
 					log.Error("Exception while closing pipe", ex);
 				}
 			}
+			return written;
+		}
+
+		/// <summary>
+		/// Reads the port and checks that a log name is present. Returns false instead of throwing
+		/// when the arguments cannot be used.
+		/// </summary>
+		private static bool tryParseArguments(string[] args, out int port)
+		{
+			port = 0;
+			if (args == null || args.Length < 2)
+			{
+				return false;
+			}
+			return Int32.TryParse(args[0], out port) && port > 0 && port <= 65535;
+		}
+
+		/// <summary>
+		/// Reads one job from the pipe. When the read fails or the object is not an
+		/// AsynchronousJob, the error is recorded in the response and null is returned.
+		/// </summary>
+		private static AsynchronousJob readJob(NetworkPipeClient client, JobResponse response)
+		{
+			object received;
+			try
+			{
+				received = client.read();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Exception while reading job from pipe:", ex);
+				response.AddException("Exception caught while reading job", ex.Message, ex.StackTrace);
+				return null;
+			}
+
+			AsynchronousJob job = received as AsynchronousJob;
+			if (job == null)
+			{
+				String typeName = received == null ? "null" : received.GetType().Name;
+				log.Error("Received object is not an asynchronous job: " + typeName);
+				response.AddException("Received object is not an asynchronous job: " + typeName);
+			}
+			return job;
 		}
 
 		/// <summary>
